Translating a subassembly fails when two of its parameters share a display name, whether they are of the same kind or of different kinds. The read stops with an ArgumentException, and the subassembly is left open for write.

A shared display name is legitimate drawing data and should not end the translation. Every parameter should keep its value: the first one under its plain name, later ones under that name with a distinguishing number. If reading fails for any other reason, the error should still reach the caller, but the subassembly must not stay open for write. Subassemblies without repeated names should read exactly as today.

The translator upgrades the subassembly to write, reads its bool, double, long and string parameters into one dictionary keyed by display name, then downgrades it and returns 0. All four kinds go through Dictionary.Add, which throws ArgumentException as soon as a key is already there. Nothing in these lines makes display names unique, within one kind or across the four, so the code depends on an assumption about the drawing that it never checks.

The second half of the problem follows from the first. DowngradeOpen is an ordinary statement after the last loop, so any exception between the upgrade and that point skips it. The object then remains open for write after the method has gone. The comment above UpgradeOpen admits as much. Whatever the import does next with that object then starts from the wrong open mode, which is probably harder to trace than the ArgumentException itself.

Take a subassembly with a bool parameter displayed as Width, value true, and a double parameter also displayed as Width, value 3.5. Today the first Add stores Width as True and the second throws, so no long or string parameter is read and the downgrade never happens. With the new lines Width still holds True, the double goes in as Width (2) with 3.5 (written with the current culture's decimal separator, as now), the remaining loops run, and the method returns 0.

A second case is a bool displayed as Side followed by a long displayed as Side with value 0. Today this throws at the long parameter. Afterwards the bool keeps Side and the long is stored as Side (2) with the text Left. The Left or Right conversion goes by the parameter's own display name and happens before the value is stored, so numbering the key does not disturb it.

The smallest cure would be to assign through the indexer, which never throws on a repeated key. I reject it because the later value would silently replace the earlier one, and losing a parameter quietly is worse than failing. Skipping a repeated name loses data in the same way. Adding the parameter kind to every key would separate a bool from a double, but it would rename all existing keys and still fail for two doubles with one name. A number on repeats only leaves every unrepeated key as it is and covers both situations.

The numbering has to test the candidate key and not merely count repeats. If a drawing already has a parameter displayed as Width (2) and two displayed as Width, a plain counter could land on the taken key and throw again. Looping until a free key turns up avoids that, so the second Width becomes Width (3) when Width (2) is already present. If the real Width (2) comes after a generated one, it is stored as Width (2) (2), which is clumsy but keeps the value. Comparison stays the dictionary's default, so names that differ only in case remain separate keys.

For the open mode, a try/finally around the reads is the right shape, because repeated names are not the only thing that can fail: a parameter's value may throw when it is read, and a null display name still makes the dictionary throw. Wrapping the loops in place would push them all one level deeper for no gain, so I move the reading into its own private method and keep the upgrade, the guarded call and the downgrade together in Translate. UpgradeOpen stays outside the try, since there is nothing to downgrade if it fails, and an object of another type still fails there as it does now.

The exception itself is not caught, so callers see the same failure as before in the remaining error cases; only the open mode differs. The values read are still not passed to the target, so the result of the read is dropped and the return stays 0. The header comment and the comments on the upgrade and on the dictionary describe the old behaviour and have to be brought into line.

A test should pin down a repeat within one kind, a repeat across two kinds, a taken number such as Width (2), and a set of distinct names that gives unchanged keys. It should also check that the subassembly is no longer write-enabled after a read that throws. These objects probably need a running host to construct, so the naming rule is the part easiest to exercise alone.

@@ -1,6 +1,7 @@
 /*
  * Reads a Civil 3D subassembly's bool, double, long and string parameters into a dictionary keyed
- * by display name, holding the subassembly open for write during the reads. The long parameter
+ * by display name, holding the subassembly open for write during the reads. A display name that
+ * is already taken gets a number added, so every parameter keeps its value. The long parameter
  * named Side becomes Left or Right text. The method returns 0 and passes nothing to the target.
  */
 using System;
@@ -26,30 +27,46 @@
         {
             // The as cast yields null for any other type, which makes UpgradeOpen throw.
             Road.Subassembly subassembly = (obj as Road.Subassembly);
-            // Opens for write until DowngradeOpen below. An exception in between leaves that call
-            // unreached.
+            // Opens for write until DowngradeOpen below, which also runs when a read throws.
             subassembly.UpgradeOpen();
 
+            try
+            {
+                // Nothing is passed to the target, so the values read are dropped here.
+                ReadParameters(subassembly);
+            }
+            finally
+            {
+                subassembly.DowngradeOpen();
+            }
+
+            // Returns 0 whatever was read.
+            return 0;
+        }
+
+        // Collects the parameters of all four kinds as text, keyed by display name.
+        private static Dictionary<String, String> ReadParameters(Road.Subassembly subassembly)
+        {
             // The name is later overwritten with each long parameter's display name.
             String name = subassembly.Name;
             String val = null;
             // The unchecked cast keeps only the low 32 bits of the pointer value.
             int hand = unchecked((int)subassembly.ObjectId.OldIdPtr.ToInt64());
 
-            // Display names from all four parameter kinds share this one dictionary. A repeated
-            // name makes Add throw ArgumentException.
+            // Display names from all four parameter kinds share this one dictionary, so they can
+            // collide. AddParameter keeps repeated names apart.
             Dictionary<String, String> bundle = new Dictionary<String, String>();
 
             foreach (ParamBool pb in subassembly.ParamsBool)
             {
                 // Values are stored through ToString, which formats doubles with the current
                 // culture.
-                bundle.Add(pb.DisplayName, pb.Value.ToString());
+                AddParameter(bundle, pb.DisplayName, pb.Value.ToString());
             }
 
             foreach (ParamDouble pb in subassembly.ParamsDouble)
             {
-                bundle.Add(pb.DisplayName, pb.Value.ToString());
+                AddParameter(bundle, pb.DisplayName, pb.Value.ToString());
             }
 
             foreach (ParamLong pb in subassembly.ParamsLong)
@@ -66,18 +83,33 @@
                     val = pb.Value.ToString();
                 }
 
-                bundle.Add(name, val);
+                AddParameter(bundle, name, val);
             }
 
             foreach (ParamString pb in subassembly.ParamsString)
             {
-                bundle.Add(pb.DisplayName, pb.Value);
+                AddParameter(bundle, pb.DisplayName, pb.Value);
             }
 
-            subassembly.DowngradeOpen();
+            return bundle;
+        }
 
-            // Returns 0 whatever was read.
-            return 0;
+        // Stores a value under its display name. If that name is already taken, the value goes in
+        // under the name followed by the first free number, starting at (2).
+        private static void AddParameter(Dictionary<String, String> bundle, String displayName, String val)
+        {
+            String key = displayName;
+            int number = 2;
+
+            // A numbered name can itself be the display name of another parameter, so each
+            // candidate is checked.
+            while (bundle.ContainsKey(key))
+            {
+                key = displayName + " (" + number + ")";
+                number++;
+            }
+
+            bundle.Add(key, val);
         }
     }
 }
